When `EnableClient` is asked to convert pair values through the font, the converted result is squeezed back into a `short` before it reaches the item records. Any result outside -32768 to 32767 wraps, so a large positive adjustment can become a negative one and the items move the wrong way. Converted values should reach the records at full `int` width, for both settings of the direction flag and for both the whole-value and the split mode. Results that already fit a `short`, unconverted values and the way an odd value is divided must stay exactly as they are.

The pair value starts as a `short` from `OrderDatabase`, and that type is fine for what the `ConfigTree` returns. The trouble begins afterwards. When `reasonHeader` is true, the code passes `b` to `NavigateNode` or `UncheckOptions` on the font and stores the answer back into `b` through a `(short)` cast. Nothing checks that the answer fits, so one that is too large silently loses its upper bits.

The cast itself is the hint that both font methods probably return something wider than a `short`, most likely an `int`; otherwise nobody would need to write it. How often a result really leaves the range depends on the font and its settings, which I would still have to check. The code has no reason to take that risk, though, because nothing after the conversion needs a `short`.

I can be sure of that last point from the writes to the records. The split path already adds `int` halves to `Allocate`, `ClearStub`, `RemoveProject` and `SelectBitmap`. C# does not accept an `int` variable on the right of a compound assignment to a narrower integer target, so all four members can hold an `int`. The whole-value path assigns to `SelectBitmap` or `ClearStub`, which are among those same four. Widening the value therefore needs no change to `DiskEventArgs`.

Take a converted result of 40000 with `flag` true. Under the present lines the cast turns it into -25536. In whole-value mode `SelectBitmap` of the later item becomes -25536. In split mode both halves are -12768, so `Allocate` shrinks on both items where it should grow. With the value kept as an `int`, whole-value mode stores 40000, and split mode adds 20000 to each item's `Allocate` and 20000 to the later item's `ClearStub`.

The negative side fails the same way. A converted result of -40001 becomes 25535 today and splits into 12767 and 12768. At full width, the arithmetic shift gives -20001 for the earlier item and -20000 for the later one, and the two sum to -40001. An even odder case is a result of exactly 65536, which the cast reduces to 0: the pair is processed and `SaveConfig` is called, yet the records receive no adjustment at all.

The smallest fix would be a second, wider variable in each of the two `flag` branches. I don't like that much, because the conversion and the halving are each written out twice, and the narrowing mistake is already present in both copies. I would rather rewrite the step so that the conversion happens once, ahead of the `flag` test, and the halving rule lives in one place. The branches are then left with what really differs between them, namely which members they write to.

I also consider clamping the result to the limits of a `short`. It would stop the sign from flipping, but 40000 would still arrive as 32767, which is wrong without any sign of it, and the records have room for the true number. Changing the return type of `OrderDatabase` is no help either, since the value it hands over is not what overflows.

The conversion has to stay inside the `b != 0` check. Moving it above would call the font for pairs that have nothing to apply. The check should also keep testing the raw value, as it does now: a non-zero value that the font converts to 0 still goes through the records, still sets the 8 bit on `timerToken` in whole-value mode, and still reaches `SaveConfig`. Testing the converted value instead would be a separate change in behaviour, and I leave it alone.

I keep passing the font methods a `short` argument, so if there are overloads the same one is chosen as today. For the result I use an explicit `(int)` cast. It costs nothing if the methods return `int`, and it keeps the code valid if the return type is some other numeric type that the present cast accepts. For any result that fits a `short`, the outcome is identical to now.

When `reasonHeader` is false the value simply widens from `short` to `int`, which cannot alter it. The split is also unaffected, because the present shift on `b` already works on an `int` after promotion. A raw 7 gives 3 and 4, and a raw -7 gives -4 and -3, before and after. The comment that explains this belongs next to the halving rule, so it moves there and speaks of the value instead of `b`. The opening comment of the file describes the value only as a `short`, so it should also say that a converted value stays an `int`.

The whole-value path assigns while the split path adds. That difference is easy to lose when folding similar code together, and it is one reason why I keep the writes spelled out in each branch. It also avoids passing record members by reference, which would only work if they are fields and not properties, something I would have to check first.

A test should use a font whose conversion yields 40000 and -40001 and cover both states of `flag` combined with both modes, checking every member that is written. It should also pin a small odd value such as 7 and -7, with and without conversion where the font returns it unchanged, to show that ordinary results do not move. A final case with a non-zero raw value that converts to 0 would confirm that `SaveConfig` is still called for that pair.

@@ -4,6 +4,8 @@
  * short value and, if it is non-zero, adds it into the DiskEventArgs records of the pair. A flag
  * from ReferenceSerializer picks which two record fields are used. The constructor's bool decides
  * whether the later item takes the whole value or the value is split across both items.
+ * On request the OtfFont converts the value first. A converted value is kept as an int all the
+ * way to the records, since it may not fit the short it was made from.
  */
 using MivaFen.Graphics.Fonts.Otf;
 using MivaFen.Uwp.Content;
@@ -57,47 +59,37 @@
 			short b = this.versionID.OrderDatabase(publishReference[num2].UnregisterStub, publishReference[extractResource].UnregisterStub);
 			if (b != 0)
 			{
+				// Only the raw value decides whether the pair is handled; a value that converts to 0
+				// still goes through the steps below.
+				int value = ConvertValue(versionID, b, flag, reasonHeader);
 				if (flag)
 				{
-					if (reasonHeader)
-					{
-						b = (short)versionID.NavigateNode(b);
-					}
 					if (this.lastData)
 					{
-						splitAssistant[extractResource].SelectBitmap = b;
+						splitAssistant[extractResource].SelectBitmap = value;
 						lastData.timerToken |= 8;
 					}
 					else
 					{
-						// The later item gets the larger half. For b = 7: num3 = 3, num4 = 4. For
-						// b = -7 the arithmetic shift gives -4 and -3. Either way the two halves
-						// sum to b.
-						int num3 = b >> 1;
-						int num4 = b - num3;
-						splitAssistant[num2].Allocate += num3;
-						splitAssistant[extractResource].Allocate += num4;
-						splitAssistant[extractResource].ClearStub += num4;
+						SplitValue(value, out int earlier, out int later);
+						splitAssistant[num2].Allocate += earlier;
+						splitAssistant[extractResource].Allocate += later;
+						splitAssistant[extractResource].ClearStub += later;
 					}
 				}
 				else
 				{
-					if (reasonHeader)
-					{
-						b = (short)versionID.UncheckOptions(b);
-					}
 					if (this.lastData)
 					{
-						splitAssistant[extractResource].ClearStub = b;
+						splitAssistant[extractResource].ClearStub = value;
 						lastData.timerToken |= 8;
 					}
 					else
 					{
-						int num5 = b >> 1;
-						int num6 = b - num5;
-						splitAssistant[num2].RemoveProject += num5;
-						splitAssistant[extractResource].RemoveProject += num6;
-						splitAssistant[extractResource].SelectBitmap += num6;
+						SplitValue(value, out int earlier, out int later);
+						splitAssistant[num2].RemoveProject += earlier;
+						splitAssistant[extractResource].RemoveProject += later;
+						splitAssistant[extractResource].SelectBitmap += later;
 					}
 				}
 				lastData.SaveConfig(num2, extractResource + 1);
@@ -106,4 +98,28 @@
 			num = performer.ExtractResource;
 		}
 	}
+
+	// Returns the value to apply to a pair. Without reasonHeader that is the raw value; with it,
+	// the font converts the value by the method that goes with the flag. The result must not be
+	// cast back to a short: a large one would wrap and could change its sign.
+	private static int ConvertValue(OtfFont font, short value, bool flag, bool reasonHeader)
+	{
+		if (!reasonHeader)
+		{
+			return value;
+		}
+		if (flag)
+		{
+			return (int)font.NavigateNode(value);
+		}
+		return (int)font.UncheckOptions(value);
+	}
+
+	// The later item gets the larger half. For value = 7: earlier = 3, later = 4. For value = -7
+	// the arithmetic shift gives -4 and -3. Either way the two halves sum to value.
+	private static void SplitValue(int value, out int earlier, out int later)
+	{
+		earlier = value >> 1;
+		later = value - earlier;
+	}
 }
